The serializer for NormalizedDisplacement and the struct's own equality code say the same things several times over. The element count of the msgpack pair is a bare 2 in three separate methods, running totals and default or random values are built up step by step where one expression would do, and types from the class's own namespace are fully qualified throughout. Make this code shorter and state each fact once, so that a change to the pair's layout is harder to get half right. The encoded bytes, return values, equality results, hash codes and public signatures must all stay as they are.

The job of xde_NormalizedDisplacement is small: it writes a displacement and a compression level as a two-element msgpack array and reads them back. The code that does this is longer than the job requires, and the extra length is not neutral. The methods size, serialize and Write each pass a literal 2 to a header helper, and nothing ties those three literals together. If one moved without the others, size could disagree with what serialize produces, or the stream path could announce a different array from the byte-array path.

The first thing I want is therefore a single name for the element count, placed at the top of the serializer and used by those three methods. I make it a private const int called field_count. A const matters here, as opposed to a static readonly field, because a constant expression converts to a narrower or unsigned parameter type exactly as the literal does. Whatever integer type the header helpers declare, the call keeps compiling and picks the same overload. Being private, it adds nothing that callers can come to depend on.

The second source of noise is the accumulator. In size, res starts at 0, receives three additions and is returned, with no use of the intermediate values. That is simply a sum, so I return the sum. In serialize and deserialize the running count does real work, because each field's position depends on what came before it, so res stays there. Only its start changes: the first call uses offset + res while res is known to be 0, so the header can go at offset and its return value can initialise res.

A worked case shows the arithmetic. Suppose serialize is called with offset 10, the header takes 1 byte, the displacement 13 and the level 1. Today the header goes to 10 + 0, the displacement to 11, the level to 24, and the method returns 15. With the new lines the header goes to 10, res becomes 1, the displacement again goes to 11 and the level to 24, and the result is again 15. For fields of those sizes, size yields 1 + 13 + 1, also 15, both before and after.

I considered going further and folding serialize and deserialize into one shared walk over the fields, since both visit them in the same order. That would need delegates or a direction flag, and the two field calls differ in that one takes a value and the other a ref. For two fields the indirection costs more reading than it saves, and these methods probably run once per node position in a list, where extra calls and allocations are unwelcome. Two short parallel methods are the better trade.

The default_value and random_value methods each create an empty struct, assign both fields and return it. The struct already has a constructor that takes a displacement and a compression level, so each body becomes one return statement. Arguments are evaluated from left to right, so the displacement serializer is still asked before the integer one. That order is worth keeping in random_value, because if the field serializers draw from a shared random source, swapping them would give different values for the same seed. The existing remark that the default comes from the field serializers and not from the struct's zero value remains true and stays.

The fixedSize getter currently says: if the displacement is not fixed, return false; if the integer is not fixed, return false; otherwise return true. That is a conjunction spelled out over three lines, and I write it as one. The && operator short-circuits, so the integer serializer is consulted only when the displacement serializer reports true, just as now. The comment above it already states the rule in those terms, which makes the single expression the more direct reading of it.

In Equals, the argument is cast to NormalizedDisplacement once for each field. I test the type first, cast once into a local and compare from there. For the compression level I use == between the two ints, which gives the same answer as the object comparison without boxing them. For the displacement I deliberately keep the two-argument Equals. Switching to an operator would rest on a definition in Displacement that I would first have to check, and an operator on floating-point components can treat NaN differently from an Equals override.

Concrete inputs behave alike. Two values with the same displacement and levels 3 and 3 compare equal both ways, provided Displacement's Equals accepts the pair; levels 3 and 4 give false both ways. A null argument or an object of another type fails the type test and gives false before any cast happens. The comment there says that both fields are boxed, which stops being true for the level, so it has to be reworded to speak only of the displacements.

GetHashCode begins with 0 ^, and the comment has to explain that this does nothing. Dropping the zero lets the explanation go too. With a displacement hash of 40 and a level of 5, the present expression gives 0 ^ 40 ^ 5, which is 45, and the new one gives 40 ^ 5, also 45. The property that matters, that equal values hash alike, is untouched, so its comment stays.

The last piece is the xde_types prefix. The serializer itself belongs to that namespace, since other code refers to it as xde_types.xde_NormalizedDisplacement, so the prefix on its neighbours is redundant. I remove it across the class, signatures included, because a half-converted class would read worse than either style. The types are identical, so callers such as the list serializer, which uses size, serialize, deserialize, fixedSize and the two value factories, compile unchanged. I leave the displacement type arguments on the Registry calls fully written, as they name a different namespace.

Because nothing observable should move, a test should pin down the encoding more than the structure. A useful one serializes a known pair at a nonzero offset, checks that the returned count equals size, and reads it back with deserialize to an equal value with the same count. It should also check that bytes before the offset are untouched. Separate small checks belong on equality with a differing level, with null and with a foreign type, and on the default value matching the defaults of the two field serializers.

@@ -30,17 +30,17 @@
 
         public override bool Equals(Object other)
         {
+            if (!(other is NormalizedDisplacement)) return false;
+            var that = (NormalizedDisplacement)other;
             // Inside a struct, two-argument Equals resolves to object.Equals, which boxes both
-            // fields. Displacement equality therefore rests on Displacement's own Equals override.
-            return other is NormalizedDisplacement
-                && Equals(this.displacement, ((NormalizedDisplacement)other).displacement)
-                && Equals(this.compression_level, ((NormalizedDisplacement)other).compression_level);
+            // displacements. Their equality therefore rests on Displacement's own Equals override.
+            return Equals(this.displacement, that.displacement)
+                && this.compression_level == that.compression_level;
         }
         public override int GetHashCode()
         {
-            // XOR of the two field hashes, so values that are equal under Equals always hash
-            // alike; XOR with 0 leaves the result unchanged.
-            return 0 ^ this.displacement.GetHashCode() ^ this.compression_level.GetHashCode();
+            // XOR of the two field hashes, so values that are equal under Equals always hash alike.
+            return this.displacement.GetHashCode() ^ this.compression_level.GetHashCode();
         }
         public static bool operator ==(NormalizedDisplacement l, NormalizedDisplacement r)
         {
@@ -52,37 +52,36 @@
         }
     }
 
-    public class xde_NormalizedDisplacement : ISerializer<xde_types.NormalizedDisplacement>
+    public class xde_NormalizedDisplacement : ISerializer<NormalizedDisplacement>
     {
-        public static int size(ref xde_types.NormalizedDisplacement _value)
+        // Elements in the msgpack array: the displacement, then the compression level.
+        private const int field_count = 2;
+
+        public static int size(ref NormalizedDisplacement _value)
         {
-            int res = 0;
             // The header is sized for the two elements; the fields' own sizes follow, so the total
             // matches what serialize writes.
-            res += xsm_headers.headerSize3(2);
-            res += xde_types.xde_displacementf.size(ref _value.displacement);
-            res += xde_types.xde_int.size(ref _value.compression_level);
+            return xsm_headers.headerSize3(field_count)
+                + xde_displacementf.size(ref _value.displacement)
+                + xde_int.size(ref _value.compression_level);
+        }
+        public static int serialize(byte[] dest, NormalizedDisplacement value, int offset)
+        {
+            // The header starts at offset and each field at offset + res, so the fields sit directly
+            // after the header and after each other; the return value is the total bytes written.
+            int res = xsm_headers.serializeArrayHeader(dest, field_count, offset);
+            res += xde_displacementf.serialize(dest, value.displacement, offset + res);
+            res += xde_int.serialize(dest, value.compression_level, offset + res);
             return res;
         }
-        public static int serialize(byte[] dest, xde_types.NormalizedDisplacement value, int offset)
+        public static int deserialize(byte[] src, ref NormalizedDisplacement _value, int offset)
         {
-            int res = 0;
-            // Each write starts at offset + res, so the fields sit directly after the header and
-            // after each other; the return value is the total bytes written.
-            res += xsm_headers.serializeArrayHeader(dest, 2, offset + res);
-            res += xde_types.xde_displacementf.serialize(dest, value.displacement, offset + res);
-            res += xde_types.xde_int.serialize(dest, value.compression_level, offset + res);
-            return res;
-        }
-        public static int deserialize(byte[] src, ref xde_types.NormalizedDisplacement _value, int offset)
-        {
-            int res = 0;
             int n = 0;
             // n receives the element count from the header, and the two fields are then read in
             // the order serialize wrote them.
-            res += xsm_headers.deserializeArrayHeader(src, offset + res, ref n);
-            res += xde_types.xde_displacementf.deserialize(src, ref _value.displacement, offset + res);
-            res += xde_types.xde_int.deserialize(src, ref _value.compression_level, offset + res);
+            int res = xsm_headers.deserializeArrayHeader(src, offset, ref n);
+            res += xde_displacementf.deserialize(src, ref _value.displacement, offset + res);
+            res += xde_int.deserialize(src, ref _value.compression_level, offset + res);
             return res;
         }
         public static bool fixedSize
@@ -90,42 +89,34 @@
             get
             {
                 // The pair has a fixed size only when both of its fields do.
-                if (!xde_types.xde_displacementf.fixedSize) return false;
-                if (!xde_types.xde_int.fixedSize) return false;
-                return true;
+                return xde_displacementf.fixedSize && xde_int.fixedSize;
             }
         }
-        public static xde_types.NormalizedDisplacement default_value()
+        public static NormalizedDisplacement default_value()
         {
             // Built from each field's serializer default rather than from the struct's zero value.
-            var res = new xde_types.NormalizedDisplacement();
-            res.displacement = xde_types.xde_displacementf.default_value();
-            res.compression_level = xde_types.xde_int.default_value();
-            return res;
+            return new NormalizedDisplacement(xde_displacementf.default_value(), xde_int.default_value());
         }
-        public static xde_types.NormalizedDisplacement random_value()
+        public static NormalizedDisplacement random_value()
         {
-            var res = new xde_types.NormalizedDisplacement();
-            res.displacement = xde_types.xde_displacementf.random_value();
-            res.compression_level = xde_types.xde_int.random_value();
-            return res;
+            return new NormalizedDisplacement(xde_displacementf.random_value(), xde_int.random_value());
         }
-        public void Write(Stream dest, xde_types.NormalizedDisplacement value)
+        public void Write(Stream dest, NormalizedDisplacement value)
         {
             // Matches serialize's layout, but the encoding of each field is whatever the Registry
             // has registered for Displacement and for int.
-            xsm_headers.WriteArrayHeader(2, dest);
+            xsm_headers.WriteArrayHeader(field_count, dest);
             Registry.Write<xde.unity.math.Displacement>(dest, value.displacement);
             Registry.Write<int>(dest, value.compression_level);
         }
-        public void Read(Stream src, ref xde_types.NormalizedDisplacement value)
+        public void Read(Stream src, ref NormalizedDisplacement value)
         {
             // The header's element count is read off the stream and not kept.
             xsm_headers.ReadArrayHeader(src);
             Registry.Read<xde.unity.math.Displacement>(src, ref value.displacement);
             Registry.Read<int>(src, ref value.compression_level);
         }
-        public xde_types.NormalizedDisplacement DefaultValue() { return default_value(); }
+        public NormalizedDisplacement DefaultValue() { return default_value(); }
     }
 
 }
